The wide monthly row keeps its figures in fifty-five separately named numeric slots, so code that has a slot number in a variable must spell out every property by hand to read or fill one. Let callers read and write a numeric slot by its number, counting from 1 as the names do. Unset slots must still read as null, and a number without a slot must be refused clearly. The table mapping must not change.

The numeric figures of ZAusMeseTab are plain properties whose names end in a number, up to Num54 and Num55. That suits the table, but the number exists only inside an identifier. A caller looping over slots, or holding a slot number worked out elsewhere, has no way to turn it into a property short of a long switch or its own reflection. Fifty-five near-identical cases are easy to get wrong, and a slip that pairs one number with a neighbouring slot compiles without complaint.

The entity owns the naming pattern, so the translation belongs there. I add GetNum and SetNum, both going through one private helper that finds the property from the number. A switch inside the class would avoid reflection, but it needs fifty-five arms for reading and as many again for writing, which only moves the repetition. Replacing the properties with an array or a child collection would break existing callers and the column mapping. An indexer would read nicely, but it is itself a property, and I would rather not put another one on a mapped class. Methods and a constant are not picked up as columns by Entity Framework Core, so the mapping stays put.

Take slot 55 on a row where Num55 is 12.5. Today the caller has to write Num55 literally; with the new lines GetNum(55) builds the name Num55 and returns 12.5. If Num54 was never filled, GetNum(54) returns null, not 0, because a null property value comes back from reflection as null and casts to an empty double?. SetNum(54, 3) leaves Num54 at 3, and SetNum(54, null) clears it again.

Numbers outside the range need a deliberate answer. GetNum(0) and GetNum(56) throw ArgumentOutOfRangeException carrying the offending value and the allowed range. Returning null there would look exactly like an unset slot and hide an off-by-one, which is the likeliest mistake with numbering that starts at 1. The upper bound is a public constant, NumSlotCount, so loops need not repeat 55; it has to grow if a slot is ever added. The exception type and PropertyInfo call for the System and System.Reflection namespaces, which I import explicitly. The header comment also gets a sentence on access by number.

One limit deserves a remark in the documentation: the database provider cannot translate GetNum into SQL, so filters and ordering must keep naming the property. Writing through SetNum goes through the ordinary setter, so default change detection should notice it as it does a direct assignment. A test should set every slot from 1 to NumSlotCount to a distinct value and read each back, compare a few against the named properties, confirm null on a fresh row, and pin the exception for 0 and 56.

@@ -3,10 +3,12 @@
  * ZAusMeseDe holds one short text per CodErogante and Iddeco pair, while ZAusMeseTab holds a
  * single wide row per CodErogante with four short text slots and fifty-five numeric slots. No
  * navigation properties link the two classes, so any pairing between them is made by queries that
- * match on CodErogante.
+ * match on CodErogante. The numeric slots can also be read and written by slot number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace SyriVio.Models;
@@ -168,4 +170,31 @@
     public double? Num54 { get; set; }
 
     public double? Num55 { get; set; }
+
+    /// <summary>
+    /// Number of numeric slots; valid slot numbers run from 1 to this value, as in the property names.
+    /// </summary>
+    public const int NumSlotCount = 55;
+
+    /// <summary>
+    /// Reads a numeric slot by number, so 7 gives Num7; an unset slot gives null. This works on loaded
+    /// rows only: a query filter must name the property, as the call has no SQL translation.
+    /// </summary>
+    public double? GetNum(int slot) => (double?)NumSlot(slot).GetValue(this);
+
+    /// <summary>
+    /// Writes a numeric slot by number, so 7 sets Num7; null clears the slot.
+    /// </summary>
+    public void SetNum(int slot, double? value) => NumSlot(slot).SetValue(this, value);
+
+    private static PropertyInfo NumSlot(int slot)
+    {
+        if (slot < 1 || slot > NumSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"Slot must be between 1 and {NumSlotCount}.");
+        }
+
+        return typeof(ZAusMeseTab).GetProperty($"Num{slot}")!;
+    }
 }
